The serial port name ordering is harder to follow than the rule it implements. The comparison tracks a separate position in each name although the two never differ, settles digit runs through several early exits in the middle of the walk, and relies on a hand-written leading-zero trimmer with its own special case for all-zero runs. Simplify the comparison so that the walk and the digit-run rule can each be read on their own. The order must stay exactly as it is today: COM9 before COM10, COM5 before COM05, letters regardless of case.

The loop walks two port names side by side. When both sides stand on a digit it takes the whole run on each side, and otherwise it compares one upper-cased character from each. That is the right algorithm for putting COM9 ahead of COM10, and I do not want to change what it decides. What bothers me is how much bookkeeping surrounds it, because a reader has to hold six locals and three early returns in mind before reaching the step that moves on.

The first piece of excess is the second cursor. The code keeps index for the left name and other for the right one, which suggests that they can drift apart. They cannot. Both start at zero, the character branch advances each by one, and the digit branch only moves on after the trimmed lengths, the trimmed values and the full run lengths have all tied. Two runs that tie on the last check have the same length, so both cursors move by the same amount.

That makes one position enough. The loop condition tests index against both lengths, both digit checks read at index, and after a tied run I advance by the length of the left run. The remainder check gets simpler too: subtracting the same position from both lengths does not affect which is larger, so comparing the two full lengths gives the same answer. The fallback to the case-insensitive ordinal comparison stays where it is for names that still tie.

The second piece is the digit rule itself, which sits inline in the walk. It is really a small ordering of its own: fewer significant digits first, then the ordinal value, then the shorter run when only the zeroes differ. I move it into a helper that takes two spans and returns a comparison result. The loop then has a single question to ask about a pair of runs, and the last tie-break becomes the helper's return value instead of yet another check and return.

The third piece is the zero trimmer. It walks the span by hand and stops one short of the end so that 000 becomes 0 rather than an empty span. The standard span TrimStart does the same job without that stop, so an all-zero run becomes empty. I need to be sure this does not move anything, because it is the one spot where an intermediate value really differs.

Take COM0 against COM5. Under the present lines both runs trim to one character, the lengths tie, and the ordinal comparison puts 0 before 5. Under the new lines the left run trims to nothing and the right keeps one character, so the length comparison already gives a negative result. The sign is the same and COM0 still comes first. Against COM10 the left side is shorter either way, one against two today and zero against two afterwards.

Two all-zero runs work out as well. For COM0 against COM000, today both trim to a single 0, tie on length and value, and the run lengths of one and three put COM0 first. With TrimStart both are empty, tie on the same two checks, and the run lengths decide identically. COM05 against COM5 is untouched by the difference: both trim to 5, and the run lengths of two and one put COM5 first.

There is a finer point in char.IsDigit, which accepts decimal digits from other scripts, not just 0 to 9. Only the plain 0 is trimmed, both today and with TrimStart, so such digits survive trimming in both forms. A lone 0 against one of them sorts first today because 0 has the lowest code of any character that check accepts, and it sorts first afterwards because its trimmed run is empty. The two forms therefore agree even for names no real system is likely to report.

I considered keeping two cursors and only extracting the digit rule. It would be a smaller change, but it would leave the misleading hint that the positions may diverge, and the extraction is exactly what makes the invariant easy to state: a zero result means identical runs. I also considered parsing the runs into integers, which looks shorter. It would bring in an overflow case for long runs and a question about non-ASCII digits, and the length-then-ordinal comparison avoids both without any limit.

The helper that finds the end of a run changes shape with this. Its only purpose is to let the caller slice the string and step past the run, and the slice's length gives that step, so it may as well return the slice. The loop inside it stays as it is, and the walk no longer needs an end offset for each side. The character comparison can use char.ToUpperInvariant, which is the direct spelling of upper-casing with the invariant culture, and the globalization import then has nothing left to serve.

Nothing outside the comparison has to change. The catalog is registered as a singleton behind ISerialPortCatalog, and neither that registration nor the constructors are involved. The helpers are private, so no caller can depend on their names. The comment above the walk needs one more remark, that tied runs are identical and one position therefore serves both names, since that is the fact the simpler loop rests on.

A test should pin the order rather than the helpers, by supplying names through the injected source. Shuffled COM10, COM9, COM05, COM5, COM0 and COM000 should come back as COM0, COM000, COM5, COM05, COM9, COM10. I would add a pair with text after the digits, such as COM1A and com1b, so that the step past a tied run is exercised and case is ignored afterwards, and a prefix pair such as COM and COM1. The same expectations should hold before and after the change.

@@ -5,7 +5,6 @@
  * with SerialPortNameComparer, which orders digit runs by number.
  */
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO.Ports;
 using Lab.Desktop.Domain.Components.Communication.Abstractions;
 
@@ -76,65 +75,43 @@
             }
 
             var index = 0;
-            var other = 0;
             // Walks both names in step, comparing a whole digit run when both sides are on a digit
             // and a single character otherwise. Example, COM9 against COM10: the letters match,
-            // then the run 9 is shorter than 10, so COM9 sorts first.
-            while (index < left.Length && other < right.Length)
+            // then the run 9 is shorter than 10, so COM9 sorts first. Runs that tie are identical,
+            // so one position serves both names.
+            while (index < left.Length && index < right.Length)
             {
-                if (char.IsDigit(left[index]) && char.IsDigit(right[other]))
+                if (char.IsDigit(left[index]) && char.IsDigit(right[index]))
                 {
-                    var leftEnd = DigitEnd(left, index);
-                    var rightEnd = DigitEnd(right, other);
-                    var leftDigits = left.AsSpan(index, leftEnd - index);
-                    var rightDigits = right.AsSpan(other, rightEnd - other);
-                    var leftValue = TrimLeadingZeroes(leftDigits);
-                    var rightValue = TrimLeadingZeroes(rightDigits);
-
-                    // Length decides first, because comparing digit strings ordinally ranks "10" below "9".
-                    var byLength = leftValue.Length.CompareTo(rightValue.Length);
-                    if (byLength != 0)
-                    {
-                        return byLength;
-                    }
-
-                    var byValue = leftValue.CompareTo(rightValue, StringComparison.Ordinal);
-                    if (byValue != 0)
-                    {
-                        return byValue;
-                    }
-
-                    // Equal when the zeroes are set apart - COM05 and COM5, the shorter run first.
-                    var byRun = leftDigits.Length.CompareTo(rightDigits.Length);
+                    var leftDigits = DigitRun(left, index);
+                    var byRun = CompareDigitRuns(leftDigits, DigitRun(right, index));
                     if (byRun != 0)
                     {
                         return byRun;
                     }
 
-                    index = leftEnd;
-                    other = rightEnd;
+                    index += leftDigits.Length;
                     continue;
                 }
 
                 // Letters compare by their invariant upper-case form, so case never changes the
                 // order.
-                var byCharacter = char.ToUpper(left[index], CultureInfo.InvariantCulture).CompareTo(char.ToUpper(right[other], CultureInfo.InvariantCulture));
+                var byCharacter = char.ToUpperInvariant(left[index]).CompareTo(char.ToUpperInvariant(right[index]));
                 if (byCharacter != 0)
                 {
                     return byCharacter;
                 }
 
                 index++;
-                other++;
             }
 
             // When one name is a prefix of the other, the shorter comes first; names still equal
             // fall back to a case-insensitive ordinal comparison.
-            var byRemainder = (left.Length - index).CompareTo(right.Length - other);
-            return byRemainder != 0 ? byRemainder : StringComparer.OrdinalIgnoreCase.Compare(left, right);
+            var byLength = left.Length.CompareTo(right.Length);
+            return byLength != 0 ? byLength : StringComparer.OrdinalIgnoreCase.Compare(left, right);
         }
 
-        private static int DigitEnd(string value, int start)
+        private static ReadOnlySpan<char> DigitRun(string value, int start)
         {
             var end = start;
             while (end < value.Length && char.IsDigit(value[end]))
@@ -142,20 +119,28 @@
                 end++;
             }
 
-            return end;
+            return value.AsSpan(start, end - start);
         }
 
-        private static ReadOnlySpan<char> TrimLeadingZeroes(ReadOnlySpan<char> value)
+        /// <summary>
+        /// Orders two digit runs by number, then by leading zeroes; zero means the runs are identical.
+        /// </summary>
+        private static int CompareDigitRuns(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
         {
-            var zeroes = 0;
-            // Stops one short of the end so a run of only zeroes keeps one digit; for example 000
-            // becomes 0 rather than empty.
-            while (zeroes < value.Length - 1 && value[zeroes] == '0')
+            // A run of only zeroes becomes empty here, which still sorts before every other number.
+            var leftValue = left.TrimStart('0');
+            var rightValue = right.TrimStart('0');
+
+            // Length decides first, because comparing digit strings ordinally ranks "10" below "9".
+            var byLength = leftValue.Length.CompareTo(rightValue.Length);
+            if (byLength != 0)
             {
-                zeroes++;
+                return byLength;
             }
 
-            return value[zeroes..];
+            // Equal when the zeroes are set apart - COM05 and COM5, the shorter run first.
+            var byValue = leftValue.CompareTo(rightValue, StringComparison.Ordinal);
+            return byValue != 0 ? byValue : left.Length.CompareTo(right.Length);
         }
     }
 }
